RequestToken ties the progress of an asynchronous call to whichever thread happens to own a mutex. Only the owning thread can report start or finish, a finished wait leaves the token locked against every other waiter, and completion is noticed only by polling. Waiting and reporting should depend on what has happened to the call, from any thread, and a waiter should wake as soon as the reply is there. Waiters whose executing thread died, or whose token was reset, should get a GenException. Out-of-order start or finish reports stay GenExceptions, with text saying what is wrong. The two-minute stall limit stays.

The token has one mutex doing three jobs: it holds back the thread that carries out the call until the requester says go, it marks the call as in progress, and it lets the requester wait for the end. Reset creates it with new Mutex(true, null), so the thread that runs Reset owns it from the first moment. StartProcessing gives it away, WaitForStart takes it, FinishProcessing gives it away again and WaitForFinish takes it once more.

The trouble is that a mutex belongs to a thread, while the thing I want to describe belongs to a call. ReleaseMutex fails with an ApplicationException on any thread that is not the owner, and StartProcessing and FinishProcessing turn that into a GenException whose text only says that an ApplicationException was received. So a finish reported from a different thread than the one that took the mutex is refused, although the call really is done.

WaitForFinish has a worse property. When it sees _ReplyAvailFlag set, it breaks out of the loop directly after WaitOne, and nothing in the method releases the mutex. Take two threads, A and B, that both wait on a finished token. A takes the mutex, sees true and returns, still owning it. B then blocks in WaitOne for as long as A keeps it, even though the reply has been available all along. With a recorded state instead of ownership, both find the call finished and return at once.

There is also a small race at the end of the call. FinishProcessing releases the mutex first and sets _ReplyAvailFlag afterwards. If a waiter gets in between those two statements, it reads false, releases, and sleeps for 100 ms before looking again. The loop survives this, but only because it polls, and the requester pays for the sleep. When the state changes under a lock and waiters are pulsed in the same block, no such gap exists and the waiter runs as soon as it reacquires the lock.

So I want an explicit phase on the token, guarded by an ordinary monitor. Pending is what Reset leaves, Released follows StartProcessing, Running begins when WaitForStart hands the call to a thread, and Finished follows FinishProcessing. ReplyAvailable becomes a question about the phase, and the separate flag goes away. FindToken should ask through the property too, so that it reads the phase under the lock. That nests the token lock inside the list lock; the token's own waiting and reporting code never takes the list lock, so the order cannot be reversed there.

I considered keeping the mutex and repairing it piecemeal: release it on the way out of WaitForFinish and set the flag before the release. That cures the blocked second waiter and the race, but reporting stays bound to one thread and the polling remains. A pair of reset events would remove the ownership, but the time limit needs to know whether some thread has picked up the call, and two events do not say that without a further field beside them. A phase under one lock answers every question in one place.

The time limit deserves care, because the present loop is subtler than it looks. It makes 1200 rounds with a 100 ms sleep, about 120000 ms, but a round only passes when WaitOne succeeds. While another thread owns the mutex and works, the waiter simply blocks and no round is counted. The limit therefore applies to a call nobody has picked up, which is also what the stall message says. I have to preserve that: time counts towards the 120000 ms only while the phase is not Running, and a long procedure may take as long as it needs.

When the limit runs out, the present code throws only if the connection thread from hook slot 3 is known and not stopped; otherwise it returns without a reply. That stays, with the same message text. The trace line about the connection thread appears roughly every 20 seconds at present; with slices of 1000 ms and an interval of 20000 ms it comes after every twentieth idle slice.

Waiting without a limit on a Running call brings a risk of its own. If the executing thread dies before reporting the finish, nobody will ever pulse the monitor. A mutex at least becomes abandoned when its owner exits. To cover this, WaitForStart records the thread that takes the call, and WaitForFinish checks once per slice whether it is alive, throwing a GenException if it is not. The check is safe because FinishProcessing changes the phase under the same lock: a waiter that still sees Running with a dead thread knows that this thread cannot have finished the call.

Reuse is the next trap. Reset currently replaces the mutex, so a thread blocked on the old one does not wake when the next call starts. With one monitor per token, a leftover waiter could wake up on the next StartProcessing and take a call that is not its own. I therefore count uses: Reset increments the count and pulses, and each waiter compares the count after waking, throwing a GenException if it has changed. WaitForStart can already throw GenException, so the executing side is probably prepared for it, but that is worth checking.

FinishProcessing must accept a token that is still Pending. The TCP/IP flow hooks its answer and then calls FinishProcessing, probably without any StartProcessing before it, and this works today because the creating thread owns the mutex. What I refuse is a finish on a Finished token, and on a Released one that no thread has taken. Both fail today as well, since no reporting thread owns the mutex at that point. A second StartProcessing is likewise an error before and after, only now the text names the phase the call is in.

One behaviour changes for the creating thread. Because a mutex can be taken again by its owner, the creator can call WaitForStart on its own token today and pass straight through before anything has started. In future it waits for the start like everybody else, which is what the method promises. A requester has little reason to do this, but any flow that runs everything on one thread should be checked for it. Similarly, a creator that exits without ever starting the call leaves the waiter there until someone starts, finishes or resets the token.

Since no ApplicationException can come out of the monitor calls, the catch blocks lose their purpose. They also wrote a trace line before throwing, and I want to keep failures visible there, so a small private helper traces the message and builds the exception. It serves the out-of-order reports, the dead thread and the reset. The stall exception is thrown directly, as it is now.

Tests should pin down the order of events rather than exact times. A finish from a thread other than the creator succeeds, and two waiters both return afterwards. A finish on a fresh token makes ReplyAvailable true, while a second finish throws. A thread that returns from WaitForStart and exits without finishing makes WaitForFinish throw instead of hanging. A reset while one thread sits in WaitForStart throws there and leaves the token Pending. Finally, a running call that outlasts the idle limit must still be waited for; that one is slow with the real value, so it may belong in a separate run.

@@ -16,13 +16,28 @@
 
 		//	!------ Constants & Variables start:
 
+		// The steps of a call. StartProcessing leads to Released, the first WaitForStart after it
+		// to Running, and FinishProcessing to Finished.
+		private enum Phase { Pending, Released, Running, Finished }
+
+		// Used by WaitForFinish, in milliseconds: the time between two looks at the threads, the
+		// time between trace lines, and the longest wait for a call that no thread has picked up.
+		private const int WaitSlice = 1000;
+		private const int TraceInterval = 20000;
+		private const int MaxIdleWait = 120000;
+
 		static int _NextID = 1;
 
 		private int _Id;
 		private bool _Ignored = false;
 		private GenException _Excp = null;
-		private Mutex _InProcess;
-		private bool _ReplyAvailFlag = false;
+		// Guards _Phase, _Worker and _UseCount, and is pulsed when waiters have to look again.
+		private readonly object _Lock = new object();
+		private Phase _Phase = Phase.Pending;
+		// The thread carrying out the call; set only while _Phase is Running.
+		private Thread _Worker = null;
+		// Incremented by Reset, so that a waiter can tell that its call is gone.
+		private int _UseCount = 0;
 		private IDynamicCoopFlow _CoopFlow;
 		private string _ProcedureName;
 		private string _Label = null;
@@ -64,7 +79,7 @@
 						RequestToken crt = (RequestToken)_RequestTokenList[i];
 
 						// remove _Ignored tokens whose reply is available:
-						if (crt._Ignored && crt._ReplyAvailFlag) {
+						if (crt._Ignored && crt.ReplyAvailable) {
 							// The index is decremented so the loop re-examines the element that
 							// shifted into slot i after removal.
 							_RequestTokenList.RemoveAt(i--);
@@ -204,7 +219,9 @@
 		/// </summary>
 		public bool ReplyAvailable {
 			get { 
-				return _ReplyAvailFlag;
+				lock(_Lock) {
+					return _Phase == Phase.Finished;
+				}
 			}
 		}
 
@@ -270,21 +287,15 @@
 		/// Indicates the start of the asynchronous procedure call.
 		/// </summary>
 		public void StartProcessing() {
-			try {
-				if (Trace.IsTracing(Trace.MaskCoopflow))
-					Trace.Record(Trace.MaskCoopflow, "entered request token id: " + Id);
-
-				// The mutex is created owned by the thread that ran Reset, so only that thread can
-				// release it here; any other thread gets an ApplicationException, which is
-				// rethrown as GenException.
-				_InProcess.ReleaseMutex();
-
-			}
-			catch (System.ApplicationException ex) {
-				if (Trace.IsTracing(Trace.MaskCoopflow))
-					Trace.Record(Trace.MaskCoopflow, "Received an ApplicationException (error: " + ex.ToString() + ")");
-
-				throw new GenException("Received an ApplicationException (" + ex.ToString() + ")");
+			if (Trace.IsTracing(Trace.MaskCoopflow))
+				Trace.Record(Trace.MaskCoopflow, "entered request token id: " + Id);
+
+			lock(_Lock) {
+				if (_Phase != Phase.Pending)
+					throw Failure("Request token " + Id + " cannot be started, its call is already " + _Phase + ".");
+
+				_Phase = Phase.Released;
+				Monitor.PulseAll(_Lock);
 			}
 		}
 
@@ -292,20 +303,18 @@
 		/// Indicates the end of the asynchronous procedure call.
 		/// </summary>
 		public void FinishProcessing() {
-			try {
-				if (Trace.IsTracing(Trace.MaskCoopflow))
-					Trace.Record(Trace.MaskCoopflow, "entered request token id: " + Id);
-
-				_InProcess.ReleaseMutex();
-				// The flag is set after the release, so a waiter that acquires the mutex in
-				// between still sees false and keeps polling.
-				_ReplyAvailFlag = true;
-			}
-			catch (System.ApplicationException ex) {
-				if (Trace.IsTracing(Trace.MaskCoopflow))
-					Trace.Record(Trace.MaskCoopflow, "Received an ApplicationException (error: " + ex.ToString() + ")");
-
-				throw new GenException("Received an ApplicationException (" + ex.ToString() + ")");
+			if (Trace.IsTracing(Trace.MaskCoopflow))
+				Trace.Record(Trace.MaskCoopflow, "entered request token id: " + Id);
+
+			lock(_Lock) {
+				// Pending is accepted too: a flow may carry out the whole call without
+				// announcing its start.
+				if (_Phase == Phase.Released || _Phase == Phase.Finished)
+					throw Failure("Request token " + Id + " cannot be finished, its call is " + _Phase + ".");
+
+				_Phase = Phase.Finished;
+				_Worker = null;
+				Monitor.PulseAll(_Lock);
 			}
 		}
 
@@ -321,11 +330,13 @@
 			for (int i = 0; i < _Hook.Length; i++) {
 				_Hook[i] = null;
 			}
-			_ReplyAvailFlag = false;
-			_InProcess = null;
-			// Creating the mutex owned makes WaitForStart and WaitForFinish block until the owning
-			// thread releases it.
-			_InProcess = new Mutex(true, null);
+			lock(_Lock) {
+				_Phase = Phase.Pending;
+				_Worker = null;
+				// A thread still waiting for the previous call must not pick up the next one.
+				_UseCount++;
+				Monitor.PulseAll(_Lock);
+			}
 			_Label = null;
 		}
 
@@ -337,49 +348,41 @@
 
 			if (Trace.IsTracing(Trace.MaskCoopflow))
 				Trace.Record(Trace.MaskCoopflow, "entered request token id: " + Id);
-			try {
-				// Slot 3 of the hook table is expected to hold the connection thread; it is
-				// removed here, so a second wait sees null.
-				Thread connectThread = (Thread)UnhookData(3);
-
-				// 1200 rounds of roughly 100 ms bound the wait to about two minutes plus the time
-				// spent blocking in WaitOne.
-				int totalWaitTime = 1200;
-				int totalTime = 0;
-				int waitTime = 0;
-				for (totalTime = 0; totalTime < totalWaitTime; totalTime++) {
-					_InProcess.WaitOne();
-					// On success the loop exits still holding the mutex, which is not released in
-					// this method.
-					if (_ReplyAvailFlag) {
+			// Slot 3 of the hook table is expected to hold the connection thread; it is
+			// removed here, so a second wait sees null.
+			Thread connectThread = (Thread)UnhookData(3);
+
+			lock(_Lock) {
+				int use = _UseCount;
+				int idleTime = 0;
+				while (_Phase != Phase.Finished) {
+					// A running call may take as long as it needs, but a dead thread will never
+					// report the finish.
+					if (_Phase == Phase.Running && !_Worker.IsAlive)
+						throw Failure("The thread processing request token " + Id + " ended without finishing the call.");
+					if (_Phase != Phase.Running && idleTime >= MaxIdleWait)
 						break;
+
+					bool pulsed = Monitor.Wait(_Lock, WaitSlice);
+					if (use != _UseCount)
+						throw Failure("Request token was reset while a thread was waiting for its call to finish.");
+					if (pulsed || _Phase == Phase.Running)
+						continue;
+
+					idleTime += WaitSlice;
+					if (idleTime % TraceInterval == 0 && Trace.IsTracing(Trace.MaskCoopflow)) {
+						String connectState = "Unavailable";
+						if (connectThread != null)
+							connectState = connectThread.ThreadState.ToString();
+						Trace.Record(Trace.MaskCoopflow, "Waiting for Async connection thread to complete. Thread status: " + connectState);
 					}
-					_InProcess.ReleaseMutex();
-					Thread.Sleep(100);
-					// With 100 ms sleeps, a trace line is written about every 20 seconds.
-					if (waitTime == 200) {
-						if (Trace.IsTracing(Trace.MaskCoopflow)) {
-							String connectState = "Unavailable";
-							if (connectThread != null)
-								connectState = connectThread.ThreadState.ToString();
-							Trace.Record(Trace.MaskCoopflow, "Waiting for Async connection thread to complete. Thread status: " + connectState);
-						}
-						waitTime = 0;
-					}
-					waitTime++;
 				}
 				// The timeout is an error only when the connection thread is known and still
 				// running; otherwise the method returns without a reply.
-				if (totalTime >= totalWaitTime && connectThread != null && !connectThread.ThreadState.Equals(ThreadState.Stopped)) {
+				if (_Phase != Phase.Finished && connectThread != null && !connectThread.ThreadState.Equals(ThreadState.Stopped)) {
 					throw new GenException("Async connection thread apparently is stalled prior to starting execution.");
 				}
 			}
-			catch (System.ApplicationException ex) {
-				if (Trace.IsTracing(Trace.MaskCoopflow))
-					Trace.Record(Trace.MaskCoopflow, "Received an ApplicationException (error: " + ex.ToString() + ")");
-
-				throw new GenException("Received an ApplicationException (" + ex.ToString() + ")");
-			}
 
 			if (Trace.IsTracing(Trace.MaskCoopflow))
 				Trace.Record(Trace.MaskCoopflow, "exiting request token id: " + Id);
@@ -392,18 +395,32 @@
 
 			if (Trace.IsTracing(Trace.MaskCoopflow))
 				Trace.Record(Trace.MaskCoopflow, "entered request token id: " + Id);
-			try {
-				_InProcess.WaitOne();
-			}
-			catch (System.ApplicationException ex) {
-				if (Trace.IsTracing(Trace.MaskCoopflow))
-					Trace.Record(Trace.MaskCoopflow, "Received an ApplicationException (error: " + ex.ToString() + ")");
-
-				throw new GenException("Received an ApplicationException (" + ex.ToString() + ")");
+			lock(_Lock) {
+				int use = _UseCount;
+				while (_Phase == Phase.Pending) {
+					Monitor.Wait(_Lock);
+					if (use != _UseCount)
+						throw Failure("Request token was reset while a thread was waiting for its call to start.");
+				}
+				// The first thread to get here is the one that carries out the call.
+				if (_Phase == Phase.Released) {
+					_Phase = Phase.Running;
+					_Worker = Thread.CurrentThread;
+				}
 			}
 
 			if (Trace.IsTracing(Trace.MaskCoopflow))
 				Trace.Record(Trace.MaskCoopflow, "exiting request token id: " + Id);
+		}
+
+		/// <summary>
+		/// Traces the specified message and returns the exception to throw for it.
+		/// </summary>
+		private GenException Failure(string message) {
+			if (Trace.IsTracing(Trace.MaskCoopflow))
+				Trace.Record(Trace.MaskCoopflow, message);
+
+			return new GenException(message);
 		}
 
 		//	!------ Instance Methods end.
